A client task for a single server has no upper bound on how long it may run. If the server stops answering in the middle of an upload, the task stays open until somebody cancels it by hand. Callers should be able to give an optional time limit, and running out of time must be distinguishable from a user's cancellation. Tasks created without a limit must behave as they do today.

Today the constructor takes only a server id and the provider, and PerformTaskAsync hands the provider the first entry of the tokens dictionary unchanged. Nothing in this class ever asks the provider to stop for its own reasons, so a provider waiting on a silent server waits until that one token is cancelled. Callers use this class for uploading components, plugins and ACAP packages and for creating system reports, which are the sort of long exchanges where a stall is plausible.

I want the limit to live here, because this class is where the token meets the provider. Each caller could build its own linked token source inside its lambda, but then every one of them would repeat the disposal and the question of who cancelled. An optional last constructor argument, null by default, keeps existing construction calls compiling. With null I return the provider's task directly, exactly as now, so neither the timing of exceptions nor the task object changes for those callers. I keep PerformTaskAsync itself non-async for the same reason: making it async would turn exceptions thrown synchronously by First or by the provider into a faulted task.

With a limit, a separate async method links a new source to the server's token and calls CancelAfter on it. The provider therefore sees one token that reacts to both causes. If an OperationCanceledException comes out while the linked source is cancelled but the server's own token is not, the limit must be the cause, and I throw a TimeoutException that keeps the original as its inner exception. If the server's token is cancelled, the exception passes through and the task ends as cancelled, even if the limit has expired as well. How the base class presents a TimeoutException still has to be checked; it probably goes the same way as any other provider failure.

Take a provider that awaits Task.Delay(Timeout.Infinite, ct). Under the present lines it never completes unless the server's token is cancelled. With a limit of 30 seconds it fails with a TimeoutException once that time is up, and a cancellation after 5 seconds still yields a cancelled task. The limit is cooperative: a provider that ignores its token is not cut off, and if it returns a result late, that result stands. I prefer that to abandoning work that is still running against the server.

Zero or negative limits make no sense, so the constructor rejects them with ArgumentOutOfRangeException; the lifted comparison is false for null, so the default passes. That also rejects Timeout.InfiniteTimeSpan, since null already means unlimited. Tests should pin down four cases: without a limit the provider receives the server's own token, expiry gives a TimeoutException, cancellation before expiry gives a cancelled task, and a provider that finishes in time has its result returned unchanged.

@@ -24,13 +24,25 @@
         private readonly Func<ClientTaskData<TParameter>, CancellationToken, Task<TReturn>> taskProvider;
 
         /// <summary>
+        /// The longest time the provider may run, or null when there is no limit.
+        /// </summary>
+        private readonly TimeSpan? timeLimit;
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         /// <param name="serverId">The unique identifier of the server in the federated architecture</param>
         /// <param name="taskProvider">Task provider.</param>
-        public ClientTask(ServerId serverId, Func<ClientTaskData<TParameter>, CancellationToken, Task<TReturn>> taskProvider) : base(Guid.NewGuid(), serverId)
+        /// <param name="timeLimit">Time after which the provider is asked to stop and the task fails with a <see cref="TimeoutException"/>; null for no limit.</param>
+        public ClientTask(ServerId serverId, Func<ClientTaskData<TParameter>, CancellationToken, Task<TReturn>> taskProvider, TimeSpan? timeLimit = null) : base(Guid.NewGuid(), serverId)
         {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be positive.");
+            }
+
             this.taskProvider = taskProvider;
+            this.timeLimit = timeLimit;
         }
 
         /// <inheritdoc />
@@ -40,9 +52,27 @@
             // infos is empty, First throws InvalidOperationException. Messages and progress from
             // the provider go back through this task's own reporting methods.
             var data = new ClientTaskData<TParameter>(ServerIds.First(), results.Values.First(), (m) => ReportMessage(m), (p) => ReportProgress(p));
-            // Only the first token is passed, so the provider can only honour that one server's
-            // cancellation.
-            return taskProvider(data, tokens.Values.First());
+            // Only the first token is used, so the provider can only honour that one server's
+            // cancellation and, if there is one, the time limit.
+            var token = tokens.Values.First();
+            return timeLimit.HasValue ? PerformWithTimeLimitAsync(data, token, timeLimit.Value) : taskProvider(data, token);
+        }
+
+        private async Task<TReturn> PerformWithTimeLimitAsync(ClientTaskData<TParameter> data, CancellationToken token, TimeSpan limit)
+        {
+            using (var limitedSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                limitedSource.CancelAfter(limit);
+                try
+                {
+                    return await taskProvider(data, limitedSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (limitedSource.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // The server's own token is untouched, so it was the time limit that stopped the provider.
+                    throw new TimeoutException($"The task did not finish within {limit}.", ex);
+                }
+            }
         }
     }
 }
